The download tests can only check the happy path. The little file server used by the manifest test answers one request and always reports success. A second download through the same server gets no answer and waits out its timeout. Nothing checks what a module download does when the update server answers with an error status, such as a missing installer or a server fault.

The test server should keep answering for its whole lifetime and should be able to answer with a chosen HTTP status. The tests should then cover a repeated download and the failure statuses an update server realistically returns.

The manifest test starts an `HttpListener` on a random port through `StartFileServer`, points `modules[0].DownloadURL` at it, and calls `DownloadFile` with a completion callback. The callback stores `e.Error` and sets a `ManualResetEvent`. The test then checks that no error arrived and that the target holds the served bytes. Only after that does it try the "not a url" case, which fails before any request is made.

`StartFileServer` registers exactly one `BeginGetContext` callback. That callback ends the context, writes the content, and closes the response. It never re-arms the listener, and it never sets a status code, so every answer is 200. These two facts limit what the tests can express. A second download against the same listener would hang until the 10000 ms wait ran out. A server error cannot be produced at all, so the error branch of the completion callback is never exercised. That branch is what the updater relies on to notice a failed module download, and nothing covers it.

The helper therefore needs to serve every request that reaches it until the listener is disposed. It also needs to answer with a status the test chooses. I add an optional `HttpStatusCode` parameter that defaults to `HttpStatusCode.OK` and place it after the `out string url` parameter. C# allows an optional parameter after an `out` one, so the existing call `StartFileServer(Encoding.UTF8.GetBytes("installer bytes"), out string url)` compiles unchanged and still gets a 200 answer. I considered a separate helper for error responses, but it would duplicate the port and prefix setup. A default parameter keeps one place that knows how the listener is built.

To serve repeatedly, the callback re-registers itself with `BeginGetContext` after it has answered. A lambda cannot refer to itself directly, so I declare an `AsyncCallback serve = null;` first and assign the lambda afterwards, which is the usual C# idiom for this. I considered a dedicated thread that loops over `GetContext`. It would need its own shutdown handling and would outlive the `using` block unless joined. The callback chain ends naturally when the listener closes.

Re-arming has one important consequence. Today, once the single request has been handled, no operation is pending when the `using` block disposes the listener. With the chain in place, one `BeginGetContext` is always outstanding at disposal. The pending callback then runs, and `EndGetContext` throws, typically an `ObjectDisposedException` or an `HttpListenerException`, depending on the runtime. That throw happens on a thread-pool thread, so if it were left unhandled it would take down the test process. So `EndGetContext` is wrapped, and both exception types simply end the chain.

The re-arming `BeginGetContext` can also race with disposal, so it is wrapped in the same way. I answer the current request before re-arming. `HttpListener` queues incoming requests, so a second request that arrives in between is not lost, and the client already waiting for its response is not held up by the re-registration.

The status is set on `context.Response.StatusCode` before anything is written to the output stream. Once the body starts, headers are committed and a later status change would throw. I keep writing the content for error statuses too, because real servers send an error page body. The test can pass something like "error page", which makes it plain that a body alone must not be mistaken for a downloaded installer.

With a serving loop, the existing manifest test can show that a module download works twice in a row. After the first download succeeds, I reset `done`, clear `error`, and download again to a second file in the same folder from a different path, `url + "again/RzA.exe"`. The server ignores the path and answers with the same bytes, so the second file must also read "installer bytes". Under the current helper that second call would never complete and `done.WaitOne(10000)` would return false. Under the new helper it completes at once. I write to a separate file rather than over the first one. Whether `DownloadFile` overwrites an existing target is a separate question from the server behaviour, and I do not want this case to hinge on it.

The failure case gets its own test. A `[Theory]` with `[InlineData]` for `HttpStatusCode.NotFound`, `HttpStatusCode.Forbidden` and `HttpStatusCode.InternalServerError` covers a missing installer, a refused one and a broken server. Xunit accepts enum constants in `InlineData`, and the namespace is already imported. Each case builds a plain `IxtelinUpdate` with `Name` and `DownloadURL` set in an object initializer. The file already uses the former in an initializer and sets the latter directly, so this avoids parsing a manifest for something the parsing test already covers.

The new test asserts three things. `DownloadFile` still returns non-null, because the URL is well formed and the request is started. The completion callback fires within the same 10000 ms bound. The error it carries reflects the server's answer.

On what the error looks like: the `(s, e) => e.Error` shape of the callback is the completion event of `WebClient` style downloads. The implementation is probably built on that, which means an HTTP error status arrives as a `WebException` whose `Response` is an `HttpWebResponse`. I pin that down with `Assert.IsType<WebException>` and compare `StatusCode` with the status the server was told to send. That is stronger than `Assert.NotNull(error)`. It shows the updater receives enough detail to tell a missing file from a server fault. If the implementation turns out to wrap the error differently, this is the assertion to revisit, and it is meant to fail loudly rather than pass vaguely.

To trace one input: with status `NotFound` and a port of, say, 41234, the module's URL becomes "http://127.0.0.1:41234/RzA.exe". The server answers 404 with the body "error page". The callback receives a `WebException` whose response reports `HttpStatusCode.NotFound`, that is 404, and the event is set. Under the present helper the same request would get a 200 with that body, so there would be no error to inspect and the scenario could not be written at all.

For the default path, the manifest test's first request still gets 200 and "installer bytes", exactly as now. The only visible difference for that test is that the listener keeps listening until the `using` block ends, instead of going quiet after one answer.

The "// S7" comment above the manifest test says only that manifests and the files they name are covered. I extend it to mention that failed downloads are covered too, so the section heading matches what the tests now check. The SafeFile, crypto and server-setting tests, the other helpers, and every existing assertion stay as they are. The change only adds cases and widens the helper in a backward-compatible way.

@@ -150,7 +150,7 @@
             }
         }
 
-        // S7: manifests and the files they name.
+        // S7: manifests and the files they name, including downloads the server refuses.
         [Fact]
         public void ManifestModulesAreParsedAndDownloaded()
         {
@@ -183,24 +183,70 @@
                 Assert.True(done.WaitOne(10000));
                 Assert.Null(error);
                 Assert.Equal("installer bytes", File.ReadAllText(target));
+
+                // The server keeps answering, so the same module can be fetched again.
+                string second = Path.Combine(Path.GetDirectoryName(target), "RzA2.exe");
+                done.Reset();
+                error = null;
+                modules[0].DownloadURL = url + "again/RzA.exe";
+                Assert.NotNull(modules[0].DownloadFile(second, (s, e) => { error = e.Error; done.Set(); }, null));
+                Assert.True(done.WaitOne(10000));
+                Assert.Null(error);
+                Assert.Equal("installer bytes", File.ReadAllText(second));
+
                 modules[0].DownloadURL = "not a url";
                 Assert.Null(modules[0].DownloadFile(target, null, null));
             }
         }
 
-        private static HttpListener StartFileServer(byte[] content, out string url)
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ManifestDownloadReportsServerErrors(HttpStatusCode status)
+        {
+            using (HttpListener listener = StartFileServer(Encoding.UTF8.GetBytes("error page"), out string url, status))
+            {
+                string target = Path.Combine(TestUtil.NewFolder("s7"), "RzA.exe");
+                IxtelinUpdate module = new IxtelinUpdate { Name = "RzA", DownloadURL = url + "RzA.exe" };
+                ManualResetEvent done = new ManualResetEvent(false);
+                Exception error = null;
+                Assert.NotNull(module.DownloadFile(target, (s, e) => { error = e.Error; done.Set(); }, null));
+                Assert.True(done.WaitOne(10000));
+                WebException web = Assert.IsType<WebException>(error);
+                Assert.Equal(status, ((HttpWebResponse)web.Response).StatusCode);
+            }
+        }
+
+        // Answers every request with the given content and status until the listener is disposed.
+        private static HttpListener StartFileServer(byte[] content, out string url, HttpStatusCode status = HttpStatusCode.OK)
         {
             int port = new Random().Next(20000, 60000);
             url = "http://127.0.0.1:" + port + "/";
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
+            AsyncCallback serve = null;
+            serve = result =>
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (ObjectDisposedException) { return; }
+                catch (HttpListenerException) { return; }
+                context.Response.StatusCode = (int)status;
                 context.Response.OutputStream.Write(content, 0, content.Length);
                 context.Response.Close();
-            }, null);
+                try
+                {
+                    listener.BeginGetContext(serve, null);
+                }
+                catch (ObjectDisposedException) { }
+                catch (HttpListenerException) { }
+            };
+            listener.BeginGetContext(serve, null);
             return listener;
         }
 
